The settings tests only ever check a switch in one direction. The language test turns German on but never checks that choosing the starting language again brings the English texts back. The database test moves the file into a new folder once. It never checks that the file is still only there after a restart, or that it can be moved back to the folder it came from. A user who tries a setting and then undoes it relies on exactly these paths, so the tests should cover the way back as well.

The first test deletes the settings file, starts a session, adds a car "Golf" and sets `Config.PathToDB` to a sibling folder named after the session folder plus "-moved". Right after that it checks that the database file has left the old folder and exists in the new one. After many other settings and a `Session.Restart()`, it only compares the start of `Config.PathToDB` with the moved folder. Nothing checks that `PathToDB` reports the new folder before the restart. Nothing checks that the file on disk is still where it was put once the program comes back up. Nothing moves the database a second time.

The language test starts a session, confirms "March" and "Not filtered", switches `Config.LangID` to "DE" and checks a range of translated texts. It stops there. If a switch left a cached German table behind, or could only go from the default to another language, no test would notice.

For the language, I store `Config.LangID` right after `Session.Start()`, before any switch, and set it back at the end of the test. I do this rather than typing an English language code, because only "DE" appears here as a literal, and the starting value is whatever the session defaults to. After switching back I expect the same texts the test saw at the start. That gives "March" for `MonthToString(3)` and "Not filtered" for a fresh `Filter`. Since index 0 gave "Sonntag" in German, `DayToString(0)` should give "Sunday". Today the test ends with "Euro (EUR/€) - Standard". After the change it goes on to "March", where the current lines would never notice a leftover "März".

In the first test I add `Assert.StartsWith(moved, Config.PathToDB)` right after the assignment, so the value is confirmed before the restart as well as after it. At the end I add two file checks: after the restart the database must still exist in the moved folder and not in the original one. This matters because a restart that quietly recreated an empty database in the old location would pass today's check on the path string alone.

The move back gets its own fact rather than being appended to the first test. The first test already carries a long chain of settings, and a failure there should point at one thing. The new test starts a session, adds "Golf", moves the database to the "-moved" sibling and then sets `PathToDB` back to the session folder. The file must then exist in the first folder and be gone from the moved one. After `Session.Restart()` the path must still point at the first folder, and car 0 must still be "Golf". That shows the moved file itself came back with its content, not an empty new database.

One trap is worth spelling out. The moved folder is the session folder plus "-moved", so any path inside the moved folder also starts with the session folder's text. `Assert.StartsWith(folder, Config.PathToDB)` alone would pass even if the move back had silently failed. So I pair it with an assertion that `PathToDB` does not start with the moved folder. For example, with folder "/tmp/s1" and moved "/tmp/s1-moved", a stuck path "/tmp/s1-moved/…" passes the first check but fails the second. A correct "/tmp/s1/…" passes both.

`Directory.CreateDirectory` does nothing if the folder already exists, so it is harmless to create the "-moved" folder in the new test. I leave the trial and registration test alone; it is not part of this work. No existing assertion is loosened or removed. The new checks only use members the file already calls: `Session.Start`, `Session.AddCar`, `Session.Restart`, `Config.PathToDB`, `Config.ActiveCarID`, `Config.ActiveCar`, `Data.dbfilename` and the `Config` text helpers.

The extended language test and the new one now pin down a round trip. A value set and then undone must leave the program exactly where it started, both in memory and on disk across a restart.

@@ -25,6 +25,7 @@
             // Setting PathToDB moves the database file, so it must exist in the new folder and be
             // gone from the old one.
             Config.PathToDB = moved;
+            Assert.StartsWith(moved, Config.PathToDB);
             Assert.False(File.Exists(Path.Combine(folder, Data.dbfilename)));
             Assert.True(File.Exists(Path.Combine(moved, Data.dbfilename)));
 
@@ -60,12 +61,37 @@
             Assert.Equal("ABCD-1234", Config.RegistrationCode);
             // Only the start is compared, so PathToDB may carry more after the folder.
             Assert.StartsWith(moved, Config.PathToDB);
+            // The restart must open the moved file and not bring one back to the old folder.
+            Assert.True(File.Exists(Path.Combine(moved, Data.dbfilename)));
+            Assert.False(File.Exists(Path.Combine(folder, Data.dbfilename)));
+        }
+
+        [Fact]
+        public void PathToDBCanMoveTheDatabaseBackToItsFirstFolder()
+        {
+            string folder = Session.Start();
+            Session.AddCar("Golf");
+            string moved = folder + "-moved";
+            Directory.CreateDirectory(moved);
+            Config.PathToDB = moved;
+            // Moving back must take the file along again and leave no copy in the folder it left.
+            Config.PathToDB = folder;
+            Assert.True(File.Exists(Path.Combine(folder, Data.dbfilename)));
+            Assert.False(File.Exists(Path.Combine(moved, Data.dbfilename)));
+            Session.Restart();
+
+            // The moved folder starts with the first one, so both checks are needed.
+            Assert.StartsWith(folder, Config.PathToDB);
+            Assert.False(Config.PathToDB.StartsWith(moved));
+            Config.ActiveCarID = 0;
+            Assert.Equal("Golf", Config.ActiveCar.Name);
         }
 
         [Fact]
         public void LanguageSwitchTranslatesNamesAndDescriptions()
         {
             Session.Start();
+            string startLang = Config.LangID;
             Assert.Equal("March", Config.MonthToString(3));
             Assert.Equal("Not filtered", new Filter().ToString());
 
@@ -78,6 +104,12 @@
             Assert.Equal("Monatlich", new Repetition(Repetition.RepetitionModes.Monthly).ToString());
             Assert.Equal("[Global] Service", new Category("Service", Category.CategoryTypes.Costs, 0, true).ToString());
             Assert.Equal("Euro (EUR/€) - Standard", new Currency("Euro", "EUR", "€", 0).ToString());
+
+            // Going back to the language the session started with must undo every translation.
+            Config.LangID = startLang;
+            Assert.Equal("March", Config.MonthToString(3));
+            Assert.Equal("Sunday", Config.DayToString(0));
+            Assert.Equal("Not filtered", new Filter().ToString());
         }
 
         [Fact]
